On 64-bit Windows, LoadAddedExcelVersionAndPath only finds Excel versions registered in the Wow6432Node branch, which is where 32-bit Office registers. A 64-bit Excel is missing from the table, so a machine that has only 64-bit Office looks as if it has no Excel at all. Please list 64-bit installations as well, whether our own process runs as 32-bit or 64-bit. Keep the table's shape, version name to Excel.exe path. Where a version is registered in both places, the entry we return today must win. OfficePath and the results on 32-bit Windows must not change.

LoadAddedExcelVersionAndPath opens the single branch that OfficePath returns and collects every version subkey that has an Excel\InstallRoot key with a Path value. OfficePath returns SOFTWARE\Microsoft\Office when the CPU identifier contains X86, and SOFTWARE\Wow6432Node\Microsoft\Office for any other identifier. The second answer treats a 64-bit system as if it could only hold 32-bit Office. Wow6432Node is the registry area for 32-bit software on 64-bit Windows, and 64-bit Office registers in the plain SOFTWARE\Microsoft\Office branch. On 64-bit Windows that branch is never read, so the gap lies in the choice of one branch and not in the way a branch is walked.

Take a 64-bit machine whose only Excel is 64-bit, with a 16.0\Excel\InstallRoot key in the plain branch and a Path of C:\Program Files\Microsoft Office\Office16\. At present OfficePath gives the Wow6432Node path, no version subkey there has an Excel install root, and the table comes back empty. With the second branch included, the table holds the key 16.0 with the value C:\Program Files\Microsoft Office\Office16\\Excel.exe. The doubled backslash comes from the existing concatenation, which appends "\\Excel.exe" to whatever Path contains. I leave that alone, because Windows accepts such a path and the values for entries already found should stay exactly as they are.

The obvious small fix is to make OfficePath return the other branch, but that would lose the 32-bit installations that are found today. OfficePath is also public and returns a single string, so other code may build registry paths from it. I therefore keep its return values and let the load method visit a second branch when there is one. The two branch strings become the private constants NativeOfficePath and Wow64OfficePath, so that the property and the scan cannot drift apart.

Opening SOFTWARE\Microsoft\Office through Registry.LocalMachine is not enough for the second pass. In a 32-bit process on 64-bit Windows, that path is redirected to the 32-bit area, so the second pass would read the same entries again and still miss 64-bit Excel. The result would then depend on the bitness our program happens to be built for. RegistryKey.OpenBaseKey with RegistryView.Registry64 asks for the 64-bit view explicitly and works the same from either kind of process. RegistryView is in Microsoft.Win32, which the file already imports, but it needs .NET Framework 4 or later. The project's target framework still has to be checked for that.

The walk itself does not need a second version. I move it into a private method, AddExcelVersions, which takes the table, the machine root and the branch path, and call it once per branch. Both the OpenSubKey call for the branch and the one for the install root must use the root that is passed in. If the inner call kept using Registry_Machine, a 32-bit process would list the names from the 64-bit view but look up their install roots in the 32-bit view.

The first call uses Registry_Machine and the value of OfficePath, which is what the method reads now, so every entry returned today is still produced by the same lookup. The second call happens only when that value differs from NativeOfficePath. On a 32-bit system the identifier contains X86, the two are equal, and the method does one pass as before. I read OfficePath once into a local variable. The present loop evaluates the property again for every subkey, and each evaluation reads the CPU identifier from the registry.

The table is keyed by the version name alone, and with two branches the same name can turn up twice. Hashtable.Add throws an ArgumentException on a duplicate key, so the existing comment that distinct subkey names rule out duplicates no longer holds across branches. I skip a name that is already in the table, before its install root is opened. Because the branch from OfficePath is walked first, its entry wins.

For example, suppose 14.0 is registered in the Wow6432Node branch and both 14.0 and 16.0 are registered in the plain branch. The present method returns only 14.0 with its 32-bit path. The new one returns that same 14.0 entry plus 16.0 with its 64-bit path. The check is on the table and not on the subkey names of the first branch, and that matters. If the Wow6432Node branch has a 16.0 subkey without an Excel install root, nothing is added for it, and the 64-bit 16.0 is still picked up in the second pass.

I considered giving the 64-bit entries a distinguishing key, so that both copies of a version could be listed. Callers probably treat the key as a version name, and a new form of key could break them for the sake of a rare setup. The same table shape with one path per version is the safer choice.

Callers do notice one thing: on 64-bit Windows the table can now hold more entries, and it can be non-empty where it used to be empty. Any caller that combines OfficePath with a version key to read further values would not find a 64-bit version there, which is worth checking separately. The header comment says that the method walks the one branch chosen by OfficePath, so it has to describe the second pass too.

A test would need machines or virtual machines with known registry contents, since the method reads the live registry. It should pin down four cases: only 64-bit Excel, only 32-bit Excel on 64-bit Windows, different versions in the two branches, and the same version in both. Each case should run from a 32-bit and a 64-bit process with the same expected table. A run on 32-bit Windows should confirm that the result there matches the present one.

@@ -1,9 +1,10 @@
 /*
  * Reads HKEY_LOCAL_MACHINE to find which Excel versions are installed and where. OfficePath reads
  * the CPU identifier under the hardware description key and picks the Office registry branch from
- * it. LoadAddedExcelVersionAndPath walks that branch and builds a table of version subkey names to
- * Excel.exe paths. Both rely on GetRegistryKeyValue_Machine or direct OpenSubKey calls on the same
- * LocalMachine root.
+ * it. LoadAddedExcelVersionAndPath walks that branch and, on 64-bit Windows, also the branch of
+ * 64-bit Office, and builds one table of version subkey names to Excel.exe paths. The first branch
+ * is read from the default LocalMachine root; the 64-bit Office branch is read through the 64-bit
+ * registry view, so the result does not depend on the bitness of the running process.
  */
 using System.Collections;
 using Microsoft.Win32;
@@ -22,6 +23,16 @@
         static string SystemVersionPath = @"Hardware\Description\System\CentralProcessor\0";
 
         /// <summary>
+        /// 与系统位数相同的Office所在的目录
+        /// </summary>
+        const string NativeOfficePath = @"SOFTWARE\Microsoft\Office";
+
+        /// <summary>
+        /// 64位系统上32位Office所在的目录
+        /// </summary>
+        const string Wow64OfficePath = @"SOFTWARE\Wow6432Node\Microsoft\Office";
+
+        /// <summary>
         /// Microsoft所在的目录
         /// </summary>
         public static string OfficePath
@@ -31,10 +42,10 @@
                 string Identifier = GetRegistryKeyValue_Machine(SystemVersionPath, "Identifier").ToString();
                 //判断是不是32位操作系统
                 if (Identifier.ToUpper().IndexOf("X86") > -1)
-                    return @"SOFTWARE\Microsoft\Office";
+                    return NativeOfficePath;
                 // Any identifier without X86, for example one starting with Intel64 or AMD64,
                 // selects the Wow6432Node branch.
-                return @"SOFTWARE\Wow6432Node\Microsoft\Office";
+                return Wow64OfficePath;
             }
         }
 
@@ -43,37 +54,64 @@
 
         /// <summary>
         /// 装表取系统已安装的Excel
+        /// 64位系统上同时包含32位和64位的Excel，同一版本两者都有时取32位的路径
         /// </summary>
         public static Hashtable LoadAddedExcelVersionAndPath()
         {
             Hashtable ht = new Hashtable();
-            RegistryKey p = Registry_Machine.OpenSubKey(OfficePath, false);
+            string officePath = OfficePath;
+            AddExcelVersions(ht, Registry_Machine, officePath);
+
+            if (officePath != NativeOfficePath)
+            {
+                // 64-bit Office registers outside Wow6432Node. A 32-bit process would be redirected
+                // back to the 32-bit branch, so the 64-bit view is requested explicitly.
+                using (RegistryKey machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    AddExcelVersions(ht, machine64, NativeOfficePath);
+                }
+            }
+
+            // Empty when no Office branch exists or no version has an Excel install root with a
+            // Path.
+            return ht;
+        }
+
+        /// <summary>
+        /// 把一个Office目录下已安装的Excel加入表中，表中已有的版本保持不变
+        /// </summary>
+        /// <param name="ht">版本与Excel路径的对应表</param>
+        /// <param name="machine">HKLM根键</param>
+        /// <param name="officePath">Office所在的目录</param>
+        static void AddExcelVersions(Hashtable ht, RegistryKey machine, string officePath)
+        {
+            RegistryKey p = machine.OpenSubKey(officePath, false);
             if (p != null)
             {
                 string[] names = p.GetSubKeyNames();
                 foreach (string name in names)
                 {
+                    // A version found in an earlier branch keeps its path.
+                    if (ht.ContainsKey(name))
+                        continue;
+
                     // A version subkey without Excel\InstallRoot gives null here and is skipped,
                     // so non-Excel or non-version subkeys add nothing.
-                    RegistryKey pp = Registry_Machine.OpenSubKey(OfficePath + "\\" + name + "\\Excel\\InstallRoot");
+                    RegistryKey pp = machine.OpenSubKey(officePath + "\\" + name + "\\Excel\\InstallRoot");
                     if (pp != null)
                     {
                         object path = pp.GetValue("Path");
                         if (path != null)
                         {
                             // The key is the version subkey name, such as 16.0, and the value is
-                            // the Path string followed by \Excel.exe; subkey names under one key
-                            // are distinct, so Add sees no duplicates.
+                            // the Path string followed by \Excel.exe; names already in the table
+                            // are skipped above, so Add sees no duplicates.
                             ht.Add(name, path + "\\Excel.exe");
                         }
                     }
 
                 }
             }
-
-            // Empty when the Office branch is absent or no version has an Excel install root with
-            // a Path.
-            return ht;
 
         }
 
